When an application sets no default notification scheduler, a socket subscription grid built with default options sends its row notifications immediately on whatever thread is running. This happens even if the grid was asked to project on the main thread, so bound UI can be notified from a background thread. Notifications should follow the grid's projection scheduler in that case. An application-wide default and caller-supplied options must still win.

Two places build default options while a projection scheduler is already known, and neither lets the notifications benefit from it. In CreateGrid, when options is null, the fresh defaults receive only the toggle command and the row hook, although projectionScheduler is a parameter of the same method. In the convenience CreateDataGrid overload, the options are given DataGridDefaults.NotificationScheduler as it stands, while the grid itself is told to project on RxApp.MainThreadScheduler. The comment there states the consequence: if that default is null, Scheduler.Immediate is used.

Immediate means the notification runs on the thread that raises it. If page loading finishes on a pool thread, which is probably the normal case for a virtualized grid, the bound rows hear about it on that thread. The cause is that the projection scheduler is simply not consulted when the notification scheduler is chosen. I want the order to be the application default first, then the projection scheduler, and Immediate only when both are missing. Writing DataGridDefaults.NotificationScheduler ?? projectionScheduler at each place says exactly that.

I could instead change the final fallback inside CreateDefaultRowCollectionOptions to the main thread. That helper takes no projection scheduler, though, and it also serves callers who build options by themselves, perhaps with no UI running at all. Moving them off Immediate would be a wider change than the problem calls for. I also leave options passed into CreateGrid alone: a caller who supplies them has chosen a notification scheduler, or accepted the one they carry, and the ?? on options keeps that choice.

Take the convenience overload with DataGridDefaults.NotificationScheduler null. At present the argument is null and the options end up with Scheduler.Immediate, while projection uses the main thread scheduler. Afterwards both use the main thread scheduler, read once into a local so they cannot differ. For CreateGrid with options null and a test scheduler as projectionScheduler, the notifications go from Immediate to that test scheduler. If the application default is set to some scheduler S, both places give S before and after. If CreateGrid gets neither a default nor a projection scheduler, null still goes into the helper and the result is still Immediate.

What a caller can notice is timing: without an application default, a notification that used to arrive synchronously may now be queued on the projection scheduler. BosSocketSubsciptionGridViewModel uses the parameterless CreateDataGrid, so which scheduler its grid finally hands to CreateGrid still has to be checked. Tests should pin the three outcomes for CreateGrid with null options: the application default wins over a projection scheduler, the projection scheduler is used when there is no default, and Immediate remains when both are null. One more should pass explicit options and confirm that their NotificationScheduler survives. Since DataGridDefaults is shared state, each test has to restore it afterwards. The comments at both places need to describe the new order, because the one in the convenience overload would otherwise be false.

@@ -164,7 +164,13 @@
         // With no options supplied, the toggle command and row hook go straight into fresh
         // defaults. The copy branch below is then skipped, because it needs options to be
         // non-null.
-        var resolvedOptions = options ?? CreateDefaultRowCollectionOptions(toggleGroupCommand: toggleGroupCommand, configureRow: configureRow);
+        // The application-wide notification scheduler comes first. When none is set, notifications
+        // follow the projection scheduler, so a grid projected on the UI thread is not notified on
+        // whatever thread finished the work. With both null, Scheduler.Immediate is used.
+        var resolvedOptions = options ?? CreateDefaultRowCollectionOptions(
+            notificationScheduler: DataGridDefaults.NotificationScheduler ?? projectionScheduler,
+            toggleGroupCommand: toggleGroupCommand,
+            configureRow: configureRow);
 
         // Supplied options with neither hook given are used exactly as passed. A copy is made only
         // when there is something to add to the row factory.
@@ -288,16 +294,20 @@
         CreateDataGrid(DynamicData.ISourceCache<BosSocketSubscriptionDTO, string> sourceCache,
         Action<BosSocketSubscriptionDTOViewModel>? configureRow)
     {
-        // Passing DataGridDefaults.NotificationScheduler explicitly gives the same fallback as
-        // passing nothing. If it is null, Scheduler.Immediate is used. Because these options are
-        // non-null, CreateGrid takes its copy branch whenever a toggle command or row configurator
-        // reaches it.
-        var options = CreateDefaultRowCollectionOptions(notificationScheduler: DataGridDefaults.NotificationScheduler);
-        
+        // Read once, so projection and the notification fallback always use the same scheduler.
+        var mainThreadScheduler = RxApp.MainThreadScheduler;
+
+        // DataGridDefaults.NotificationScheduler wins when the application has set it. If it is
+        // null, notifications go to the main thread as well, not to Scheduler.Immediate. Because
+        // these options are non-null, CreateGrid takes its copy branch whenever a toggle command
+        // or row configurator reaches it.
+        var options = CreateDefaultRowCollectionOptions(
+            notificationScheduler: DataGridDefaults.NotificationScheduler ?? mainThreadScheduler);
+
         var viewModel = CreateDataGrid(
             sourceCache: sourceCache,
             options: options,
-            projectionScheduler: RxApp.MainThreadScheduler,
+            projectionScheduler: mainThreadScheduler,
             configureRow: configureRow);
 
         return viewModel;
